Mail windows do not always show mails. A received meeting invitation, a sharing invitation, a task request or a delivery report also opens in a mail window. Today the sidebar only recognises real mails, so every other item gets the compose sidebar. That is the wrong page and the wrong pane for something the user is reading and can never edit or send.

The read or compose choice should follow whether the item has already been sent or received, for every kind of message a mail window can show. Drafts and item kinds that carry no such state should keep the compose sidebar they get today.

ActivateMailInspectorAddIn decides between the read and the compose sidebar from one flag. It registers inspector.CurrentItem, casts it with `as MailItem`, and sets `sent` only when that cast succeeds and the mail's Sent property is true. That flag picks both the portal action (ACTION_MAIL_READ or ACTION_MAIL_COMPOSE) and the task pane style (MailReadTaskPaneStyle or MailComposeTaskPaneStyle). Any item that is not a MailItem gives null, so `sent` is false and the window gets the compose sidebar.

That fallback is wrong for several ordinary items. Outlook shows meeting requests, responses and cancellations as MeetingItem, sharing invitations as SharingItem, and non-delivery and read receipts as ReportItem. Incoming task assignments arrive as TaskRequestItem and its accept, decline and update variants. All of these open in an inspector with a mail-like reading view. The add-in's startup code calls ActivateMailInspectorAddIn for mail inspectors, and it probably routes these message classes there too. That routing still has to be checked, but whatever reaches this method today is judged only by the MailItem cast.

Take two examples. A received meeting invitation today yields item == null, sent == false, ACTION_MAIL_COMPOSE and the compose pane style. Under the new lines it is recognised as a MeetingItem whose Sent is true, so it gets ACTION_MAIL_READ and MailReadTaskPaneStyle. A delivery report also gets compose today and will get read. A draft MailItem with Sent false stays on compose either way. A received MailItem with Sent true stays on read either way.

I will move the decision into a private helper that takes the registered item and tells whether it has already left its author. MailItem, MeetingItem and SharingItem each expose their own Sent property. Those three keep asking the item, because a meeting cancellation or a sharing invitation can exist unsent for a moment while it is being composed. ReportItem and the task request family have no such property. Outlook only ever hands them to the user as received messages, so the helper treats them as read. Anything else falls through to false, which keeps today's compose default for item kinds I have not thought through, such as posts.

I prefer one helper with a cast per interface over a single late-bound read of a Sent property on the object. The interop types are what the file already uses, and each `as` cast is a plain QueryInterface on the COM object. A late-bound call would throw on types without the property and would need exception handling the file does not have. I also keep the `com.Register` call on CurrentItem exactly as it is, and pass its result to the helper. The object still gets released through the registry as before, and the helper never touches the inspector itself.

The order of the checks matters little, because these interfaces are distinct item classes and one object implements only one of them. MailItem stays first since it is by far the most common case and should keep returning its Sent flag unchanged.

Nothing else in the file has to change. Activate still refuses to build a second sidebar for a window that already has one. The lambda still builds a MailInspectorAddIn from context, the ribbon, the sidebar and the inspector. The appointment and explorer paths are untouched. The public signature of ActivateMailInspectorAddIn stays the same, so the call from the add-in's startup code compiles and behaves as before for real mails. The doc comment on that method says a sent mail is read and an unsent one composed. It becomes incomplete, so I widen it to the other message kinds and describe the helper's rule in its own comment.

A test should pin the helper against each branch. A MailItem, MeetingItem and SharingItem with Sent true or false must give true or false. A ReportItem and a TaskRequestItem must give true. An unrelated item such as a PostItem must give false. An end-to-end check should open a received meeting invitation and confirm the window shows the read page of the portal in the read pane style.

@@ -11,12 +11,13 @@
     public sealed partial class OutlookUtil
     {
         /// <summary>
-        /// Gives a mail window its sidebar: a sent mail is read, an unsent one is composed.
+        /// Gives a mail window its sidebar: an item that was sent or received is read, an unsent one is
+        /// composed. Besides mails, this covers meeting messages, sharing invitations, task requests and
+        /// reports, which a mail window shows as well.
         /// </summary>
         public static void ActivateMailInspectorAddIn(ComRegistry com, WebContext context, Inspector inspector)
         {
-            MailItem item = com.Register(inspector.CurrentItem) as MailItem;
-            bool sent = item != null && item.Sent;
+            bool sent = IsSentOrReceived(com.Register(inspector.CurrentItem));
             Activate(inspector, context, sent ? WebContext.ACTION_MAIL_READ : WebContext.ACTION_MAIL_COMPOSE,
                 sent ? (CustomTaskPaneStyle)new MailReadTaskPaneStyle() : new MailComposeTaskPaneStyle(),
                 sideBar => new MailInspectorAddIn(context, Globals.ThisAddIn.Ribbon, sideBar, inspector));
@@ -32,6 +33,35 @@
         {
             Activate(explorer, context, WebContext.ACTION_EXPLORER, new ExplorerTaskPaneStyle(),
                 sideBar => new ExplorerAddIn(context, Globals.ThisAddIn.Ribbon, sideBar, explorer));
+        }
+
+        /// <summary>
+        /// Tells whether a mail window's item has left its author: its Sent state for mails, meeting
+        /// messages and sharing invitations, and always true for reports and task requests, which Outlook
+        /// only hands over as received; false for any other item, which keeps the compose sidebar.
+        /// </summary>
+        private static bool IsSentOrReceived(object item)
+        {
+            MailItem mail = item as MailItem;
+            if (mail != null)
+            {
+                return mail.Sent;
+            }
+            MeetingItem meeting = item as MeetingItem;
+            if (meeting != null)
+            {
+                return meeting.Sent;
+            }
+            SharingItem sharing = item as SharingItem;
+            if (sharing != null)
+            {
+                return sharing.Sent;
+            }
+            return item is ReportItem
+                || item is TaskRequestItem
+                || item is TaskRequestAcceptItem
+                || item is TaskRequestDeclineItem
+                || item is TaskRequestUpdateItem;
         }
 
         /// <summary>
